Two lois are treated as equal whenever their ids match (when both are valid) and their line data matches, no matter which camera they are attached to. This is right for the current callers, which compare lois of one camera. But code that works across cameras, such as restoring a camera backup or copying a prototypical camera's lois, cannot ask whether two lois are the same line on the same camera. It also has no simple way to ask whether a loi belongs to a given camera.

Add an opt-in way to include the camera in the comparison, plus a direct camera-membership check. The existing comparison must keep its current behaviour.

Today `IsEqual(ServerLoi otherLoi)` first rejects a null argument. It then returns true straight away when both references point to the same object. Next it compares `id`, but only if both lois carry a valid id. Last it compares `data`: through `data.IsEqual` when both are present, and by reference when at least one is null. `cameraId` is never looked at. The loi class has three pieces of state, and two of them take part in equality. The third is copied faithfully by `UpdateFrom` but ignored by `IsEqual`.

For the UI this is deliberate. The loi wrapper compares `_rawLoi.IsEqual(loi._rawLoi)`, and those lois come from one camera's `lois` array, so the camera adds no information there. I must not change that path. If the one-argument method began comparing cameras, lois built with a freshly cloned `cameraId` (as the proxy does with `viqId.Clone()`) would depend on how `ServerViqID.Equals` treats clones. Any comparison that runs before `cameraId` is assigned would also behave differently. So the camera comparison has to be opt-in.

I keep the one-argument method as it is and make it delegate to a new two-argument `IsEqual(ServerLoi otherLoi, bool compareCamera)`, passing false. All the existing logic moves into the two-argument version unchanged. When `compareCamera` is true, one extra check runs after the id comparison and before the data comparison. The null guard and the reference shortcut stay in front of it. That is correct: a loi compared with itself is trivially on the same camera, and a null argument is still simply unequal.

I considered just writing the camera check inline. But "does this loi belong to camera X" is a question callers ask on its own, for example when filtering a backup's `LOIs` by the camera they are restoring to. So I expose it as a public `BelongsToCamera(ServerViqID otherCameraId)`, and the flagged comparison calls it with `otherLoi.cameraId`. The same rule then serves both uses, and membership checks need not build a throwaway loi.

Nulls need a decision in `BelongsToCamera`. If either side's camera id is null, I return whether both are null. Two lois that are not attached to any camera count as being on the same "no camera". One attached and one detached do not match. This follows the file's existing rule for `data`, where `data != otherLoi.data` decides the case in which either side is null. When both are present I defer to `cameraId.Equals(otherCameraId)`. That is the same call the id comparison already makes on `ServerViqID`, so it is probably value equality. I do not gate on `IsValid()` as the id comparison does. For the id, skipping the check for invalid ids means "not yet stored on the server, so cannot say". A camera id has no such pending state that I can rely on here, and skipping would make a loi look like it belongs to every camera whose id is invalid.

Here is an example. Loi A has id X, camera C1 and some line data. Loi B has id X, camera C2 and identical data. Today `A.IsEqual(B)` gives true. With the change, `A.IsEqual(B)` still gives true, while `A.IsEqual(B, true)` gives false because `BelongsToCamera(C2)` is false for A. A second example: A and B have no valid ids, both have a null `cameraId`, and the data is equal. Both forms give true, since null against null counts as the same camera.

The comment above the id check says the ids must match and the data is compared as well. It would become incomplete, so I extend it to say the cameras are compared too when the caller asks for it. I also add short summary comments to both `IsEqual` overloads and to `BelongsToCamera`, so the difference between the overloads is clear where they are called. Nothing else in the class needs to change. `UpdateFrom` and `Clone` already carry `cameraId` across, so a clone still compares equal to its source with the camera included: both hold the same `ServerViqID` reference, and `Equals` on one object is expected to be true.

Tests should pin down several cases. The one-argument `IsEqual` still ignores a differing `cameraId`. The flagged form returns false for differing cameras and true for equal ones. Null against null counts as a match and null against a value does not. A loi and its `Clone()` are equal with the flag set. The flagged comparison still returns false when the ids differ or the data differs, even on the same camera. `BelongsToCamera` should also be checked directly with a matching id, a different id and null.

@@ -50,7 +50,18 @@
             return retval;
         }
         
+        /// <summary>
+        /// Compares the id and the data of the two lois; the camera is not taken into account.
+        /// </summary>
         public bool IsEqual(ServerLoi otherLoi) {
+            return IsEqual(otherLoi, false);
+        }
+
+        /// <summary>
+        /// Compares the id and the data of the two lois. If compareCamera is set, both lois
+        /// must also belong to the same camera.
+        /// </summary>
+        public bool IsEqual(ServerLoi otherLoi, bool compareCamera) {
             if (otherLoi == null) {
                 return false;
             }
@@ -59,12 +70,16 @@
                 return true;
             }
             
-            //if both of them have a valid id, the ids must match; the data is compared as well
+            //if both of them have a valid id, the ids must match; the data is compared as well,
+            //and the cameras too when the caller asks for it
             if (id != null && id.IsValid() &&
                 otherLoi.id != null && otherLoi.id.IsValid()) {
                 if (!id.Equals(otherLoi.id)) {
                     return false;
                 }
+            }
+            if (compareCamera && !BelongsToCamera(otherLoi.cameraId)) {
+                return false;
             }
             if (data != null && otherLoi.data != null) {
                 if (!data.IsEqual(otherLoi.data)) {
@@ -76,5 +91,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether this loi is attached to the camera with the given id.
+        /// Two missing camera ids count as the same camera.
+        /// </summary>
+        public bool BelongsToCamera(ServerViqID otherCameraId) {
+            if (cameraId == null || otherCameraId == null) {
+                return cameraId == otherCameraId;
+            }
+            return cameraId.Equals(otherCameraId);
+        }
     }
 }
